Turning the lamp off can collide with another camera command issued while the off command is waiting its turn. Either one may then go out with the other's code or arguments, which could leave the lamp lit. Lamp-off must always send its own command and never disturb others.

The lamp-off code sleeps for the remaining `ms`, then fills `nPanCtrl` field by field and passes it to `HHNET_SetServerConfig`. That block is the one the comment at the top of the class describes as shared by every synchronous command and by `LampOff`. The comment relies on each sender overwriting all six fields before sending, which is only enough when senders run one after another. This sender sits in a lambda that sleeps first, so it probably runs on a different thread from the caller, who is free to issue another command in the meantime.

Suppose the lambda has just set `PanCmd` to 14 and a synchronous command then writes 1 into the same field before the lambda reaches its send. Under the present lines the off request leaves with code 1, so the lamp receives no off command. In the opposite order, the other command can leave with code 14, or with its `Data1` or `Data2` reset to 0. With a block that belongs to the lambda alone, the first case sends 14 with both data bytes at 0, and the other command's block is never touched.

I prefer a private block to a lock around the shared one. A lock only helps if every synchronous command takes it too, which means touching all of them and making callers wait on each other's network sends. A local block removes the sharing at its source. I give it a distinct name, `lampOffCtrl`, so that nobody reading the lambda mistakes it for the field. The values sent, the wait before them and the returned result stay as they are.

The comment on the shared block has to stop listing `LampOff` as a user and say that commands running on another thread bring their own. A test would need a substitute for the native send: start a lamp-off, issue a move during the sleep and around the send, and check that exactly one block carries 14 with zero data and that the move keeps its own code and speed.

@@ -28,7 +28,8 @@
         /// </summary>
         public const int TimeLampOn = 500; //на сколько миллисекунд. Если включить на 500 миллисекунд Вспышка и внешняя подсветка то камера может сгореть.
         /// <summary>
-        /// Shared control block reused by every synchronous command and by LampOff. Each sender
+        /// Shared control block reused by every synchronous command. Commands that send from
+        /// another thread (GoToPreset and LampOff) fill a block of their own. Each sender
         /// overwrites all six fields it uses (ChannelNo, COMMNo, Data1, Data2, PanCmd, PanType)
         /// before sending, so no value from an earlier command carries into the next one.
         /// </summary>
@@ -643,13 +644,16 @@
                         Thread.Sleep(ms);
                     }
                     B900Cam portCam = (B900Cam)cam;
-                    nPanCtrl.ChannelNo = (byte)portCam.conString.channel;
-                    nPanCtrl.COMMNo = 0;
-                    nPanCtrl.Data1 = 0;
-                    nPanCtrl.Data2 = 0;
-                    nPanCtrl.PanCmd = 14;
-                    nPanCtrl.PanType = 0xFF;
-                    ExecNetClient.HHNET_SetServerConfig(portCam.hLogon, HHCMD_NET.HHNET_GET_SET_PAN_CTRL, nPanCtrl, (uint)Marshal.SizeOf(typeof(PAN_CTRL)), 0);
+                    // The caller may be sending another command by now, so the off command must not
+                    // go through the shared nPanCtrl field.
+                    PAN_CTRL lampOffCtrl = new PAN_CTRL();
+                    lampOffCtrl.ChannelNo = (byte)portCam.conString.channel;
+                    lampOffCtrl.COMMNo = 0;
+                    lampOffCtrl.Data1 = 0;
+                    lampOffCtrl.Data2 = 0;
+                    lampOffCtrl.PanCmd = 14;
+                    lampOffCtrl.PanType = 0xFF;
+                    ExecNetClient.HHNET_SetServerConfig(portCam.hLogon, HHCMD_NET.HHNET_GET_SET_PAN_CTRL, lampOffCtrl, (uint)Marshal.SizeOf(typeof(PAN_CTRL)), 0);
                 });
             }
             return result;
